The wardrobe hands out its surface positions for folded clothes in strict rotation and never looks at what is already lying there. Once a player has taken some clothes out, the next folded item can land on an occupied position while another is empty, and closing the door leaves the uneven piles as they are. Folded clothes should go to the position holding the fewest, and closing the door should even out the piles. A wardrobe nobody has touched should still fill in today's order from a random start. Unassigned positions should be passed over.

The wardrobe has two ways of taking in a customization. A hooked one is attached to the distributor, and everything else is folded and parented to one of the transforms in m_SurfaceComponentPositions. My concern is the second path. The position comes from m_CurrentSurfaceComponentPositionIndex alone: it is used, incremented and wrapped to 0 when it reaches the list count. Nothing on that path asks whether the chosen position already holds something.

That is fine as long as clothes only ever go in. Rotation gives an even spread for a pure sequence of additions, but the index has no idea that anything has left. Other parts of the program add customizations one at a time, a hat for instance, always with snapping on, so single additions to a partly emptied wardrobe are a normal case rather than a corner one.

Take three positions with the index starting at 0. Three folded items go to positions 0, 1 and 2, and the index is back at 0. The player takes away the ones at 1 and 2. Under the present code the next item goes to position 0, on top of the one still there, and 1 and 2 stay empty. With a choice based on contents the counts are 1, 0 and 0, the search starts at 0, position 1 is the first with the smallest count, and the index moves on to 2.

I want to keep the index rather than throw it away, because it is a good tie-break. If the search begins at the index and only a strictly smaller count replaces the current best, then equally filled positions are taken in the rotation used today. Starting at 2 with three empty positions still gives 2, then 0, then 1, then 2 again. The random start in Initialize keeps its purpose, and only wardrobes whose piles have become uneven behave differently.

The next question is how to know what a position holds. One option is a record in this class of what was placed where, but that record would have to be corrected whenever some other system takes an item away, and forgetting one such route would bring the problem back in a subtler form. The hierarchy already carries the answer, because placing an item means parenting it to the position. So I read the direct children of the position each time. A raw childCount would be shorter, but a position could hold a decorative child, so I count only children that have an InteractiveObject with a CharacterCustomizationComponent.

This rests on two assumptions about code elsewhere. SetParent on the interactive object probably makes its transform a direct child of the given transform, and dragging an item out probably gives it another parent. Both need checking in the InteractiveObject and drag code before this goes in. If a removed item kept its old parent, its position would go on looking occupied.

An item can be added again while it already lies on one of the positions. If it counted towards its own position, it would push itself away from a place that is otherwise empty. I therefore leave the object being placed out of the count. It can still move to another position on a tie, because the tie-break starts at the index, and it also moves when it is added again today.

Better choices at insertion do not repair piles that are already uneven, since a player can empty one side and never add anything. OnWardrobeClose is the natural moment for that: it already puts the pole back and calls Organize with snapping, and the clothes are about to be out of sight. I put the evening out just before that call, so a relocated item goes through the same order of steps as an item added with snap set to true: new parent, simulated drag end, then Organize. The parenting and drag-end registration move into one shared method so the two paths cannot drift apart.

The rule for closing is to move one item from the fullest position to the emptiest until they differ by at most one. With piles of 3, 0 and 1, one item goes from the first position to the second, which gives 2, 1 and 1, and then it stops. Today the same close does no reparenting of its own and the 3, 0 and 1 are handed straight to Organize. Stopping at a difference of one matters, because going further would shuffle the same item back and forth without end. Piles that are already balanced see no movement at all, so repeated opening and closing does not keep rearranging clothes.

I do not want the loop to depend on the hierarchy updating at once. If it counted children again after each move and SetParent were deferred or refused, it would never finish. So the contents are gathered once into lists, and the items move between those lists as they are reparented. The difference then shrinks whatever the scene does, and no item is moved twice, because a position that has received something cannot become a source before the stopping rule applies.

Unassigned entries in the serialized list deserve attention. At present a null entry is chosen like any other, the index advances, and the null check around the parenting means the item simply keeps whatever parent it had. Searching by contents has to read children, so null entries must be skipped anyway, and the item then gets a real position. When there is no usable position, whether the list is empty or every entry is null, the distributor's own transform becomes the parent. That is what the empty list already does, and it makes the old null check around the parenting unnecessary.

Closing can also happen when the game services are gone, for example while a scene is being torn down. Today the close path does not use GameServices itself, so I must not introduce a failure there: the evening out returns early when the instance is missing, and the pole reset and Organize go ahead as before. Fewer than two usable positions is the other early return, since there is nothing to balance.

The hooked path needs nothing. Those customizations hang on the distributor rather than lying on a position, and the spins for attaching and detaching have no bearing on the spread. The public signatures stay as they are, so existing calls to AddCustomization compile and mean the same thing. The cost is a few small lists per folded addition and per close, which is acceptable for something that happens at the pace of a player's hand. What does need rewording is the descriptions of strict round-robin order, of the index as simply the next slot, and of the close as having no tween, because a relocated item probably tweens into place.

Tests should pin the order first: with equal piles and a known index, the sequence must match the old rotation, wrap included. Then comes the partly emptied case above, which must choose position 1, and an item added again, which must not count itself. A decorative child must not count, and a null entry must be passed over. For closing, 3, 0 and 1 must become 2, 1 and 1, balanced piles must stay put, and missing services must leave the piles alone. In the scene itself I would watch a relocated item settle, since its resting place comes from the simulated drag end.

@@ -1,8 +1,10 @@
 /*
  * Wardrobe distributor driven by its door's open and close events. On open the pole slides to its
- * opened anchor; on close it snaps back and the contents are organized with snapping.
+ * opened anchor; on close it snaps back, the folded piles are evened out and the contents are
+ * organized with snapping.
  * Customizations already in the hooked shape are attached to the distributor. All others are
- * folded and parented to surface positions in round-robin order, starting from a random slot.
+ * folded and parented to the surface position holding the fewest customizations. Equally filled
+ * positions are used in round-robin order, starting from a random slot.
  * Attaching and detaching spin the pole a full turn in opposite directions.
  */
 using UnityEngine;
@@ -30,7 +32,8 @@
     protected Tweener m_PoleTweener;
     protected Tweener m_PoleRotationTweener;
     /// <summary>
-    /// Next surface slot to use; it starts at a random index and wraps to 0 after the last slot.
+    /// Surface slot where the search for the emptiest slot begins, so it wins ties. It starts at a
+    /// random index and wraps to 0 after the last slot.
     /// </summary>
     protected int m_CurrentSurfaceComponentPositionIndex;
 
@@ -68,6 +71,7 @@
             m_WardrobeDoorTapComponent.m_OnCloseStarted += OnWardrobeClose;
         }
 
+        // Only decides between equally filled slots, so an empty wardrobe starts at a random one.
         m_CurrentSurfaceComponentPositionIndex = UnityEngine.Random.Range(0, m_SurfaceComponentPositions.Count);
     }
 
@@ -89,7 +93,8 @@
     }
 
     /// <summary>
-    /// The close is instant, with no tween. The door sound plays only when the door was not snapped
+    /// The pole returns instantly, with no tween. Folded customizations are evened out over the
+    /// slots before organizing. The door sound plays only when the door was not snapped
     /// shut and the audio manager both exists and allows playback.
     /// </summary>
     public void OnWardrobeClose(bool isSnappingClosed)
@@ -101,11 +106,61 @@
 
         m_PoleAnchor.localPosition = m_PoleClosedAnchor.localPosition;
 
+        EvenOutSurfaceSlots();
         Organize(true);
 
         if (!isSnappingClosed && !AudioManager.IsInstanceNull && AudioManager.Instance.CanPlayAudio())
         {
             AudioManager.Instance.TryPlay3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, "BDH_Rooms_DoorClose");
+        }
+    }
+
+    /// <summary>
+    /// Moves customizations from the fullest slot to the emptiest one until they differ by at most
+    /// one. Example: piles of 3, 0 and 1 become 2, 1 and 1.
+    /// </summary>
+    protected void EvenOutSurfaceSlots()
+    {
+        if (m_SurfaceComponentPositions == null || GameServices.IsInstanceNull)
+        {
+            return;
+        }
+
+        List<Transform> slots = m_SurfaceComponentPositions.FindAll(slot => slot != null);
+        if (slots.Count < 2)
+        {
+            return;
+        }
+
+        // Gathered once and updated here, so the loop ends even if a reparenting does not take effect.
+        List<List<InteractiveObject>> contents = slots.ConvertAll(slot => GetSurfaceSlotCustomizations(slot, null));
+
+        while (true)
+        {
+            int fullest = 0;
+            int emptiest = 0;
+            for (int i = 1; i < contents.Count; i++)
+            {
+                if (contents[i].Count > contents[fullest].Count)
+                {
+                    fullest = i;
+                }
+                if (contents[i].Count < contents[emptiest].Count)
+                {
+                    emptiest = i;
+                }
+            }
+
+            int lastIndex = contents[fullest].Count - 1;
+            if (lastIndex <= contents[emptiest].Count)
+            {
+                return;
+            }
+
+            InteractiveObject movedObject = contents[fullest][lastIndex];
+            contents[fullest].RemoveAt(lastIndex);
+            contents[emptiest].Add(movedObject);
+            PlaceOnSurface(movedObject, slots[emptiest]);
         }
     }
 
@@ -144,31 +199,59 @@
             characterCustomizationComponent.SetShape(GameEnums.eVisualComponentShape.FOLDED);
 
             Transform attachingParent = InteractiveObject.transform;
-            // Example with 3 positions and the index at 2: slot 2 is used, the index becomes 3,
-            // and since 3 ≥ 3 it wraps to 0. With no positions the distributor's own transform is
-            // used as the parent.
-            if (m_SurfaceComponentPositions != null && m_SurfaceComponentPositions.Count > m_CurrentSurfaceComponentPositionIndex)
-            {
-                attachingParent = m_SurfaceComponentPositions[m_CurrentSurfaceComponentPositionIndex];
-                m_CurrentSurfaceComponentPositionIndex++;
-                if (m_CurrentSurfaceComponentPositionIndex >= m_SurfaceComponentPositions.Count)
-                {
-                    m_CurrentSurfaceComponentPositionIndex = 0;
-                }
-            }
-
-            if(attachingParent != null)
-            {
-                // Make the parenting
-                characterCustomizationComponent.InteractiveObject.SetParent(attachingParent);
-            }
-
-            // Call simulated drag end, to initiate tweening its position
-            GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(characterCustomizationComponent.InteractiveObject);
+            // Example with 3 positions: after slot 2 is used, the index wraps to 0. With no usable
+            // position the distributor's own transform is used as the parent.
+            int surfaceSlotIndex = GetEmptiestSurfaceSlotIndex(characterCustomizationComponent.InteractiveObject);
+            if (surfaceSlotIndex >= 0)
+            {
+                attachingParent = m_SurfaceComponentPositions[surfaceSlotIndex];
+                m_CurrentSurfaceComponentPositionIndex = (surfaceSlotIndex + 1) % m_SurfaceComponentPositions.Count;
+            }
+
+            PlaceOnSurface(characterCustomizationComponent.InteractiveObject, attachingParent);
         }
 
         // Organize
         Organize(snap);
+    }
+
+    protected void PlaceOnSurface(InteractiveObject placedObject, Transform attachingParent)
+    {
+        // Make the parenting
+        placedObject.SetParent(attachingParent);
+
+        // Call simulated drag end, to initiate tweening its position
+        GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(placedObject);
+    }
+
+    /// <summary>
+    /// Finds the slot holding the fewest customizations, not counting the ignored object. Ties go to
+    /// the first slot from the current index on. Returns -1 when there is no usable slot.
+    /// </summary>
+    protected int GetEmptiestSurfaceSlotIndex(InteractiveObject ignoredObject)
+    {
+        int emptiestIndex = -1;
+        int emptiestCount = int.MaxValue;
+        int slotCount = m_SurfaceComponentPositions != null ? m_SurfaceComponentPositions.Count : 0;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            int slotIndex = (m_CurrentSurfaceComponentPositionIndex + i) % slotCount;
+            Transform slot = m_SurfaceComponentPositions[slotIndex];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            int count = GetSurfaceSlotCustomizations(slot, ignoredObject).Count;
+            if (count < emptiestCount)
+            {
+                emptiestIndex = slotIndex;
+                emptiestCount = count;
+            }
+        }
+
+        return emptiestIndex;
     }
 
     protected override void AttachObject(InteractiveObject attachingObject, bool snap = false)
@@ -193,6 +276,25 @@
         RotatePoleTowardTargetAngle(360f);
     }
 
+    /// <summary>
+    /// Customizations parented directly to the slot, without the ignored object. Any other child of
+    /// the slot is left out.
+    /// </summary>
+    protected List<InteractiveObject> GetSurfaceSlotCustomizations(Transform slot, InteractiveObject ignoredObject)
+    {
+        List<InteractiveObject> customizations = new List<InteractiveObject>();
+        foreach (Transform child in slot)
+        {
+            InteractiveObject childObject = child.GetComponent<InteractiveObject>();
+            if (childObject != null && childObject != ignoredObject && childObject.GetInteractiveComponent<CharacterCustomizationComponent>() != null)
+            {
+                customizations.Add(childObject);
+            }
+        }
+
+        return customizations;
+    }
+
     protected void RotatePoleTowardTargetAngle(float zPoleTargetAngle)
     {
         if(m_PoleRotationTweener != null)
